The data manager base class repeats the same small pieces of work in several places. The formatter setup and the serialize and deserialize calls are written out separately for loading, saving and copying. The save folder's location is spelled out three times inside the path method. Loading and deleting also rebuild the file path more than once per call. Any change to how the data is read or written, or to where it lives, therefore has to be made in several places. The class should express each of these once, with saving, loading, copying, resetting and file locations behaving exactly as today.

The class keeps one value of type T and moves it between memory and a binary file. Three operations touch the formatter. Load builds a BinaryFormatter, sets its Binder to a SaveDataBinder and deserializes from a file stream. Save builds another formatter and serializes into a stream opened with OpenOrCreate. Copy builds two more formatters, one to serialize into a MemoryStream and one to read it back. Each site writes the formatter handling inline, so the logic for turning a T into bytes and back lives in four separate expressions.

The path handling repeats itself too. GetPath writes Application.dataPath + "/Resources/States" twice for the existence check and the CreateDirectory call. The same folder is written a third time, split between the dataPath argument and the "/Resources/States/" literal inside the format string. If the folder name ever changes, all three spots have to agree, and the format string is the easiest one to miss. Load calls GetPath() twice, once for File.Exists and once for File.Open. Delete does the same with File.Exists and File.Delete. Every call to GetPath repeats the directory check, so a single load or delete checks the folder twice and builds the same string twice.

I want one place that knows the folder, one place that serializes a T, and one place that deserializes a T. For the folder I add a small static method that returns Application.dataPath + "/Resources/States". GetPath reads it into a local, checks and creates that folder, and formats "{0}/{1}.{2}" from the folder, _fileName and _fileExtension. The result is the same string as before. Take a data path of /proj/Assets, a file name of game and the default extension dat. The present format gives /proj/Assets/Resources/States/game.dat. The new one gives the folder /proj/Assets/Resources/States, a slash, then game.dat, which is the identical path. The comment above the check still holds, because the folder is still created on every GetPath call when it is missing.

For the formatter I add two private static helpers. One takes a stream and a T and serializes with a fresh BinaryFormatter. The other takes a stream and a SerializationBinder, builds a formatter, assigns the binder and returns the deserialized value cast to T. Load passes a new SaveDataBinder, so the restriction to types from T's assembly and the core library stays exactly as it is. Copy passes null. That matches what Copy does today, because a BinaryFormatter created without setting Binder has a null binder, so assigning null leaves its behaviour unchanged. Save and the first half of Copy go through the same serialize helper.

I considered giving the helpers a flag that chooses whether to install SaveDataBinder, but passing the binder itself is simpler. It keeps the binder's construction visible at the call site in Load, where the comment explaining it already sits. I also considered a single formatter-factory method. That would still leave the Serialize and Deserialize calls and the cast to T repeated at each site, so it removes less than helpers that do the whole round trip for one direction.

Naming needs some care. A derived test probe in the program already declares a public Read() method that returns Load(). A private base member called Read would not clash in the compiler's eyes, because private members are not inherited into the derived scope, but it would make that probe confusing to read. I name the helpers SerializeTo and DeserializeFrom to avoid that. They are private and static, so no subclass such as GameState, DummyState, DummySelect or StatisticsState can see them, and none of their calls to Load, Save or a Reset override change.

In Load and Delete I take the path once into a local and use it for both the existence check and the file call. Load on an existing file now checks the directory once instead of twice, opens the same path, deserializes with the same binder and assigns _data as before. When no file exists it still returns the in-memory value untouched. Delete still deletes only when the file exists. Reset calls Delete and then Copy, so it gets the same fresh copy of _resetData through the new helpers.

Save keeps FileMode.OpenOrCreate and FileAccess.Write. The comment about stale trailing bytes after a shorter save stays accurate, and I am not changing the open mode. That would alter how existing files are written, which is outside a cleanup. The stored byte format does not change either, because the same BinaryFormatter with default settings serializes the same _data object.

Copy still creates a MemoryStream, writes, rewinds to position zero and reads back. I leave the stream's lifetime as it is so the method's behaviour stays the same and only the formatter handling is shared. The constructor's comment about keeping a copy and Reset's comment about a new copy each time remain true, because both still go through Copy.

The edge cases to keep in mind are a file containing a type outside the allowed assemblies, a missing folder, and a missing file. In the first, DeserializeFrom gets a SaveDataBinder, which throws SerializationException with the same "Unexpected type in save data: " message, and the exception passes through the using block as before. In the second, GetPath still creates the folder before any File call. In the third, Load returns _data and Delete does nothing.

A test should pin down four things. GetPath should produce dataPath followed by /Resources/States/name.ext for a given name and extension. A Save followed by Load on a probe should round-trip a value of T. Reset after a mutation should restore the constructor's value and leave no file at the path. A file containing a foreign type should still throw SerializationException from Load. These hold under the present code, and they should keep passing once the duplication is gone.

@@ -37,14 +37,13 @@
 
     protected T Load()
     {
-        if (File.Exists(GetPath()))
+        string path = GetPath();
+        if (File.Exists(path))
         {
-            BinaryFormatter bf = new BinaryFormatter();
             // The binder restricts deserialized types to ones found in the assembly that defines
             // T or in the core library. Any other type in the file throws instead of loading.
-            bf.Binder = new SaveDataBinder();
-            using (FileStream stream = File.Open(GetPath(), FileMode.Open, FileAccess.Read))
-                _data = (T)bf.Deserialize(stream);
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
+                _data = DeserializeFrom(stream, new SaveDataBinder());
         }
         // When no file exists, the current in-memory value is returned unchanged.
         return _data;
@@ -52,18 +51,18 @@
 
     public void Save()
     {
-        BinaryFormatter bf = new BinaryFormatter();
         // OpenOrCreate does not truncate, so bytes from a longer earlier save can remain after the
         // new data.
         using (FileStream stream = File.Open(GetPath(), FileMode.OpenOrCreate, FileAccess.Write))
-            bf.Serialize(stream, _data);
+            SerializeTo(stream, _data);
     }
 
     public void Delete()
     {
-        if (File.Exists(GetPath()))
+        string path = GetPath();
+        if (File.Exists(path))
         {
-            File.Delete(GetPath());
+            File.Delete(path);
         }
     }
 
@@ -77,19 +76,47 @@
     private static T Copy(T data)
     {
         MemoryStream stream = new MemoryStream();
-        new BinaryFormatter().Serialize(stream, data);
+        SerializeTo(stream, data);
         stream.Position = 0;
-        return (T)new BinaryFormatter().Deserialize(stream);
+        // A null binder is the formatter's default, so the copy binds types as it always has.
+        return DeserializeFrom(stream, null);
     }
 
     protected string GetPath()
     {
         // Creates the folder on every call if it is missing, so Load, Save and Delete never hit a
         // missing directory.
-        if (!Directory.Exists(Application.dataPath + "/Resources/States"))
-            Directory.CreateDirectory(Application.dataPath + "/Resources/States");
+        string folder = GetFolder();
+        if (!Directory.Exists(folder))
+            Directory.CreateDirectory(folder);
 
-        return string.Format("{0}/Resources/States/{1}.{2}", Application.dataPath, _fileName, _fileExtension);
+        return string.Format("{0}/{1}.{2}", folder, _fileName, _fileExtension);
+    }
+
+    /// <summary>
+    /// The folder under the project's data folder that holds every save file.
+    /// </summary>
+    private static string GetFolder()
+    {
+        return Application.dataPath + "/Resources/States";
+    }
+
+    /// <summary>
+    /// Writes one value of type T to the stream in the binary format used by the save files.
+    /// </summary>
+    private static void SerializeTo(Stream stream, T data)
+    {
+        new BinaryFormatter().Serialize(stream, data);
+    }
+
+    /// <summary>
+    /// Reads one value of type T from the stream, binding types through the given binder.
+    /// </summary>
+    private static T DeserializeFrom(Stream stream, SerializationBinder binder)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = binder;
+        return (T)bf.Deserialize(stream);
     }
 
     private sealed class SaveDataBinder : SerializationBinder
